A page form can be navigated up and down, but there is no way to move sideways. Given a field name, the form can find the nearest field in the row above or below, yet it cannot say which field sits immediately to its left or right in the same row. Stepping through the whole sorted list runs off the end of a row into the next one. That is the wrong behaviour for horizontal navigation between fields on one line. Callers need a left and right lookup that stays within the row and returns nothing at either end.

The page already groups its rectangles into rows. Resort rounds each bottom edge down to a multiple of 35, and every row is a SortedList keyed by left edge. FindUp and FindDown use that grouping: they locate the named field and then move to the previous or next row. There they pick the entry whose left edge is closest. Nothing offers the same kind of step within a row. The editor probably handles horizontal movement with Array.IndexOf over Sorted and an index plus or minus one. Sorted flattens every row into one array, so that approach moves from the last field of one row to the first field of the next. On a form laid out in lines, that is a jump to another line, not a move to the right.

The wanted behaviour is two new public lookups, FindLeft and FindRight. They take the same kind of argument as FindUp and FindDown, a name or a part of a name. They return the name of the neighbouring entry in the same row, or null when the located field is already at that end of the row. They do not wrap to the row above or below, because FindUp and FindDown already cover vertical movement.

The first half of the work is the same for all four lookups: find which row and which left edge hold the name. FindUp and FindDown each carry their own copy of that loop. Writing it a third and fourth time would leave four loops to keep in step, so I am moving it into one private helper, Locate, that all four call. It keeps the loop exactly as it stands. Contains remains a substring match, and break still leaves only the inner loop. The match kept is therefore still the first one, by left edge, in the last row that has any match. Locate sets bottom and left to zero before searching. It also returns a bool that says whether anything matched.

FindUp and FindDown must give exactly what they give today. They declare bottom and left as zero and then run the loop. Afterwards they test left > 0 && bottom > 0, and that test doubles as the no-match check. I keep their declarations and that test unchanged and only swap the loop for a call to Locate with the two out parameters. Locate assigns zero up front and writes the same values the loop wrote, so the following test sees identical numbers. This includes the quirk that a match at left 0 or in row 0 counts as no match. The existing expectations for those two methods depend on this, so I leave it alone, and their comments stay accurate.

The new lookups do not need to inherit that quirk, because they can use the bool from Locate. A field at left 0 or in the row whose bottom rounds to 0 is a real field. FindLeft and FindRight should be able to start from it or land on it. I note the difference in a comment in each new method so nobody "fixes" them to match FindUp.

Once Locate has found the row and left edge, FindLeft takes sorted_[bottom] and asks IndexOfKey for the left edge's position. If the position is 0 it returns null. Otherwise it returns Values at the position minus one. FindRight does the mirror: it returns null when the position is Count - 1 and Values at the position plus one otherwise. IndexOfKey cannot miss here, because Locate took the left edge from this same list's keys.

An example with two rectangles makes the values concrete. Take "first" at X 50, Y 60, width 100, height 30, and "last" at X 200, Y 62, width 100, height 30. Their bottoms are 90 and 92. Both round down to 70, so they share a row keyed 50 and 200. Today the only sideways move available is through Sorted, which gives ["first", "last"]. Index("first") + 1 does land on "last". But if a third field sat in a lower row, Index("last") + 1 would land on that field instead of stopping. With the new lookups, FindRight("first") gives "last", and FindRight("last") gives null. FindLeft("last") gives "first", and FindLeft("first") gives null.

Substring matching carries over unchanged. FindRight("st") matches both names. In the single row keyed 70, the inner loop sees left 50 first, so Locate settles on "first" and FindRight gives "last". FindLeft("st") gives null, for the same reason FindUp already favours the first match in the row.

Consider a field at X 0, say "margin" at 0, 60, 20, 30, sharing row 70 with "first" at left 50. FindRight("margin") gives "first", because Locate reports a match. FindUp("margin") still gives null, as it does today, because its own test rejects left 0.

Fields that Resort dropped need a look. When two rectangles in a row share a left edge, only the first key enumerated is kept. The dropped name is absent from the row lists, so Locate cannot find it by exact name. A substring may still match the surviving name. That is the same behaviour FindUp and FindDown have, and the new methods simply inherit it.

A null argument returns null straight away in both new methods, as in FindUp and FindDown. Contains would otherwise throw on it. An empty page has no rows, so Locate returns false and both methods give null. The lookups read sorted_, so, like the others, they reflect the rectangles as of the last Load and not entries added afterwards. The header comment lists which members read the grouping, so I extend that list to include the two new methods. I also add a sentence saying that Up and Down change rows while Left and Right stay within one.

I considered letting FindLeft and FindRight reuse Sorted and Index and then check whether the neighbour is in the same row. That would mean recomputing row membership from the flattened array, which has thrown the row keys away. Going through sorted_ directly is shorter and cannot disagree with the grouping.

A test should use the existing fixture page. It should pin FindLeft and FindRight for a name at each end of a row (null) and for one in the middle (its neighbour). It should cover a name that does not occur (null) and a null argument (null). It should also show that FindRight from the last field of a row does not return the first entry of the next row. The current FindUp and FindDown assertions must pass unchanged, which confirms the shared helper left them as they were. If the fixture has a rectangle at left 0, the test should also confirm that the new lookups start from it.

@@ -2,9 +2,10 @@
  * Holds one page of a form: a scanned image plus named rectangles read from an XML file, both
  * stored by page number under a folder for the code. Static Load reads pages 1, 2, 3 and on until
  * one fails. After a successful load, Resort groups the rectangles into rows by bottom edge and
- * orders each row by left edge. Sorted, Index, FindUp and FindDown all read that grouping, so they
- * reflect the rectangles as of the last Load and not ones added later. Save writes the rectangles
- * back in the format Load reads.
+ * orders each row by left edge. Sorted, Index, FindUp, FindDown, FindLeft and FindRight all read
+ * that grouping, so they reflect the rectangles as of the last Load and not ones added later.
+ * FindUp and FindDown step to a neighbouring row; FindLeft and FindRight stay within the row.
+ * Save writes the rectangles back in the format Load reads.
  */
 using System;
 using System.IO;
@@ -50,27 +51,40 @@
             return Array.IndexOf<string>(Sorted, s);
         }
 
-        public string FindUp(string s)
-        {
-            if (s == null) return null;
-            int bottom = 0;
-            int left = 0;
+        // Finds the entry whose name contains s. Contains is a substring match, and break leaves
+        // only the inner loop, so the match kept is the first in the last row (largest bottom)
+        // that has one. Gives false, with both coordinates zero, when nothing matches.
+        private bool Locate(string s, out int bottom, out int left)
+        {
+            bottom = 0;
+            left = 0;
+            bool found = false;
 
             foreach (int row in sorted_.Keys)
             {
                 SortedList<int, string> list = sorted_[row];
                 foreach (int l in list.Keys)
                 {
-                    // Contains is a substring match, and break leaves only the inner loop, so the
-                    // match kept is the first in the last row (largest bottom) that has one.
                     if (list[l].Contains(s))
                     {
                         left = l;
                         bottom = row;
+                        found = true;
                         break;
                     }
                 }
             }
+
+            return found;
+        }
+
+        public string FindUp(string s)
+        {
+            if (s == null) return null;
+            int bottom = 0;
+            int left = 0;
+
+            Locate(s, out bottom, out left);
 
             // Zero for either coordinate counts as no match, so a rectangle at left 0 or in row 0
             // gives null.
@@ -108,19 +122,7 @@
             int bottom = 0;
             int left = 0;
 
-            foreach (int row in sorted_.Keys)
-            {
-                SortedList<int, string> list = sorted_[row];
-                foreach (int l in list.Keys)
-                {
-                    if (list[l].Contains(s))
-                    {
-                        left = l;
-                        bottom = row;
-                        break;
-                    }
-                }
-            }
+            Locate(s, out bottom, out left);
 
             // Mirrors FindUp, but moves to the next row by bottom and gives null from the last
             // row.
@@ -146,6 +148,41 @@
             }
 
             return null;
+        }
+
+        public string FindLeft(string s)
+        {
+            if (s == null) return null;
+            int bottom;
+            int left;
+
+            // Unlike FindUp and FindDown, a match at left 0 or in row 0 counts.
+            if (!Locate(s, out bottom, out left)) return null;
+
+            SortedList<int, string> list = sorted_[bottom];
+            int index = list.IndexOfKey(left);
+            // The leftmost entry of a row has nothing to its left; the search does not wrap to
+            // the row above.
+            if (index == 0) return null;
+
+            return list.Values[index - 1];
+        }
+
+        public string FindRight(string s)
+        {
+            if (s == null) return null;
+            int bottom;
+            int left;
+
+            // Mirrors FindLeft, moving to the next entry by left edge within the same row.
+            if (!Locate(s, out bottom, out left)) return null;
+
+            SortedList<int, string> list = sorted_[bottom];
+            int index = list.IndexOfKey(left);
+            // The rightmost entry of a row gives null rather than the first entry of the next row.
+            if (index == list.Count - 1) return null;
+
+            return list.Values[index + 1];
         }
 
         public string[] Sorted
